Card facts for an action can only be had by giving an id that the shared action catalog resolves. Code that already holds an action definition, such as one not registered yet or one built for a test, has no way to ask what the card would say about it. The rule for which status effects count is also buried deep inside the walk over the steps. Let project code derive the same facts from a definition in hand, and have the status rule stand on its own. Results for ids, including the null ones, must stay as they are.

Of does two jobs in one body. It turns an id into an ActionDefinition through ActionCatalog.Get, and then it goes straight on to derive the facts from that definition. The second job needs nothing from the catalog once the definition is there, yet the only way to reach it is an id the catalog knows. Anyone holding a definition that is not registered, or that differs from the registered one, cannot get its facts without repeating the derivation somewhere else, and a repeated derivation would soon disagree with this one.

The second awkwardness is the status handling. Inside the handling of a single step there is a null check on statusEffects, then a loop, then a test that skips null entries and entries of type None, and only after that the two lines of real work: adding the ailment and, if primaryType is still null, taking the type and duration as primary. The question of which statuses count is mixed with the question of what to do with them, so reading either means reading both through several levels of nesting.

The natural cut is right after the lookup. The existing null check on the action already stands there, so a method that takes the definition can begin with that check and keep everything below it. Of then shrinks to its own guard for an empty id and one return that passes the result of ActionCatalog.Get along. An unresolved id still gives null, because the null from the catalog meets the same check, now at the top of FromDefinition.

I consider giving the class a replaceable lookup instead, so that a caller could supply its own way of finding definitions by id. That would fit the interface, but it forces someone with a definition in hand to invent an id and a lookup just to get it back again. It would also put state into an instance that its own comment calls shared and stateless. A static method that takes the definition is more direct and leaves Instance alone.

I make FromDefinition internal rather than public. ActionDefinition is probably a public type, but I would have to check that before exposing it in a public signature, and nothing outside the assembly needs this yet. Internal is enough for project code. If the tests live in a separate assembly, they will need access to internals, which is something to check when writing them. Widening the method later breaks nobody.

For the statuses I pull the filter out into AppliedStatuses, which yields the entries that are neither null nor of type None, in authored order, and yields nothing when the step has no list at all. An iterator suits this better than a method that builds the ailment facts, since the walk needs both the type and the duration of each entry to settle the primary status. Returning finished facts would mean passing the primary values in by reference or reading them back out of the facts. The cost is one small enumerator per step, which I accept for a handful of authored steps.

Take a step whose statusEffects holds a null entry, an entry of type None with duration 5, an ailment A with duration 2 and an ailment B with duration 3, where no earlier step has set a primary. Under the present lines the first two are skipped by continue, ailments becomes A for 2 and B for 3, and primaryType and primaryTurns become A and 2. Under the new lines AppliedStatuses yields only A and B, so the list is again A for 2 and B for 3 and the primary is again A with 2. The None entry's 5 never reaches either place.

The second example is an action that the catalog does not know, with that one step. Today its id makes ActionCatalog.Get give null, as the class comment describes for an id that does not resolve, and Of returns null; there is no other door. Afterwards the id still gives null, while FromDefinition on the definition itself gives a fact with A for 2 turns as primary and one step fact carrying both ailments. A null definition gives null, so both ways in agree on what absence looks like.

The callers I know of, in VoteCardDescription, VoteCardFaceComposer and VoteCardView, all hand CatalogVoteCardActionFacts.Instance on to something else. That field and the signature of Of are not touched, so they compile and get what they get now. The comment at the head of the file and the class summary both speak only of ids and the catalog, which would become half the truth, so both need to mention the definition and the null it can give.

A test should pin that an empty id and an unresolved id still give null, and that a null definition does too. With hand-built definitions it can now check the status rule directly: null and None entries are left out, order is kept, a step with no status list produces a step fact with no ailments, and a later step's status does not displace the first one as primary. One more case should compare a registered action through Of and through FromDefinition, so that the two ways in cannot drift apart.

@@ -1,9 +1,11 @@
 /*
- * Turns a catalog action id into a VoteCardActionFact by looking it up in ActionCatalog and
- * walking its steps once. Each non-null step yields a step fact with its target type, heal flag,
+ * Turns an action into a VoteCardActionFact by walking its steps once. The action is named by a
+ * catalog id, looked up in ActionCatalog, or handed over as an ActionDefinition the caller already
+ * holds. Each non-null step yields a step fact with its target type, heal flag,
  * power, whether a scaling stat backs it, and its status effects other than None. The same walk
  * sets action-wide heal and damage flags and keeps the first status seen as the primary one. An
- * empty id, or one the catalog does not resolve, gives null rather than an empty fact.
+ * empty id, one the catalog does not resolve, or a null definition gives null rather than an
+ * empty fact.
  */
 using System.Collections.Generic;
 using Syretec.VoteCombat.Core;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Resolves per-card action facts from the shared ActionCatalog. When the action id
-    /// is empty or does not resolve, the fact is absent (null).
+    /// is empty or does not resolve, the fact is absent (null). Code that already holds an
+    /// ActionDefinition can derive the same facts from it without going through the catalog.
     /// </summary>
     public sealed class CatalogVoteCardActionFacts : IVoteCardActionFacts
     {
@@ -27,7 +30,15 @@
                 return null;
             }
 
-            ActionDefinition action = ActionCatalog.Get(actionId);
+            return FromDefinition(ActionCatalog.Get(actionId));
+        }
+
+        /// <summary>
+        /// Derives the facts of a definition the caller already holds, whether or not the catalog
+        /// knows it. A null definition gives null, like an id that does not resolve.
+        /// </summary>
+        internal static VoteCardActionFact FromDefinition(ActionDefinition action)
+        {
             if (action == null)
             {
                 return null;
@@ -64,24 +75,16 @@
                     }
 
                     var ailments = new List<VoteCardActionStatusFact>();
-                    if (step.statusEffects != null)
+                    foreach (StatusEffectDef status in AppliedStatuses(step))
                     {
-                        foreach (StatusEffectDef status in step.statusEffects)
+                        ailments.Add(new VoteCardActionStatusFact(status.type, status.duration));
+
+                        // Only the first valid status across all steps, in authored order, becomes
+                        // primary. Later ones appear only in their own step's ailment list.
+                        if (primaryType == null)
                         {
-                            if (status == null || status.type == StatusAilmentType.None)
-                            {
-                                continue;
-                            }
-                            ailments.Add(new VoteCardActionStatusFact(status.type, status.duration));
-
-                            // Only the first valid status across all steps, in authored order,
-                            // becomes primary. Later ones appear only in their own step's ailment
-                            // list.
-                            if (primaryType == null)
-                            {
-                                primaryType = status.type;
-                                primaryTurns = status.duration;
-                            }
+                            primaryType = status.type;
+                            primaryTurns = status.duration;
                         }
                     }
 
@@ -93,5 +96,25 @@
             return new VoteCardActionFact(
                 primaryType, primaryTurns, hasHeal, hasDamage, steps);
         }
+
+        /// <summary>
+        /// The statuses of a step that count for a card, in authored order: null entries and
+        /// entries of type None are left out, and a step without a status list yields nothing.
+        /// </summary>
+        private static IEnumerable<StatusEffectDef> AppliedStatuses(ActionStep step)
+        {
+            if (step.statusEffects == null)
+            {
+                yield break;
+            }
+
+            foreach (StatusEffectDef status in step.statusEffects)
+            {
+                if (status != null && status.type != StatusAilmentType.None)
+                {
+                    yield return status;
+                }
+            }
+        }
     }
 }
